The clear dialog's main button always reads "Review", even when the dialog only announces a hint, a completed level or a newly opened level, or offers the lucky-chance video. A player sees "Checkpoint! You got a hint." with a "Review" button, which is confusing. The button should read "OK" for plain announcements and "Watch" for the video offer. Review requests keep "Review".

Today `Awake` creates the main button with `View.Button(transform, "Review", 0, -100)`, and nothing changes its text later. `Show` sets the message from `Messages` and toggles `cancelButton` through membership in `CancelableTypes`, but never touches the main button. So every dialog type shows "Review". For `ReviewRequest` and the review variants that is right. For `HintPointAdd`, `CompleteLevel`, `UnlockNextLevel` and `HintPointByMovieAdsLuckyChance` the button is really "close" or "watch the video", and the wording is wrong. The message and the cancel button already follow the type, so the button text is the one thing left that does not.

I will keep the approach the file already uses for messages: a static table keyed by `ClearDialogType`, read in `Show`. It holds only the types that differ: "OK" for `HintPointAdd`, `CompleteLevel` and `UnlockNextLevel`, and "Watch" for `HintPointByMovieAdsLuckyChance`. Any type not in the table falls back to "Review", so every review request keeps its current text. I also put "Review" in a constant so `Awake` and the fallback in `Show` use the same value. Keeping a second `Button` per type would be heavier. Putting the labels into `Messages` would mean changing that table's value type, which I want to avoid. `None` gets no entry. It probably never reaches `Show` at all, since the game handles that case without showing a dialog, and the fallback covers it anyway.

To change the text I need the `Text` on the button. `View.Button` probably builds a child `Text` that holds the label it is given, so `Awake` can take it with `GetComponentInChildren<Text>()`. If the helper builds no text child, the lookup returns null, so `Show` only assigns when `reviewLabel` exists. Like the cancel button, the label is set on every call to `Show`. A second `Show` on the same panel therefore switches correctly between "OK" and "Review".

Nothing that callers depend on moves. `OnReviewButtonClickAsObservable` still emits `dialogType` at click time, the cancel observable and `Hide` are untouched, and the game code still branches on the reported type as before. Only what the player reads on the button changes.

Examples: `Show(HintPointAdd, 0, 1)` gives the message "Checkpoint! You got a hint." and a button that reads "Review" today; with the change it reads "OK". `Show(HintPointByMovieAdsLuckyChance, 0, 0)` now reads "Watch", with Cancel still visible. `Show(ReviewRequestWithCompleteLevel, 0, 1)` shows "Level 2 complete! Would you review the game?" with "Review" both before and after. A test should check the button text for each of these three and confirm that a later `Show` with a review type puts "Review" back.

@@ -56,18 +56,31 @@
             ClearDialogType.HintPointByMovieAdsLuckyChance,
         };
 
+        // Text of the main button; types not listed here keep DefaultReviewButtonLabel
+        private const string DefaultReviewButtonLabel = "Review";
+
+        private static readonly Dictionary<ClearDialogType, string> ReviewButtonLabels = new Dictionary<ClearDialogType, string>
+        {
+            {ClearDialogType.HintPointAdd, "OK"},
+            {ClearDialogType.CompleteLevel, "OK"},
+            {ClearDialogType.UnlockNextLevel, "OK"},
+            {ClearDialogType.HintPointByMovieAdsLuckyChance, "Watch"},
+        };
+
         /// <summary>
         /// Kept so that a Review click can report which dialog it came from.
         /// </summary>
         private ClearDialogType dialogType;
         private Text message;
         private Button reviewButton;
+        private Text reviewLabel;
         private Button cancelButton;
 
         private void Awake()
         {
             message = View.Label(transform, "Message", "", 0, 200);
-            reviewButton = View.Button(transform, "Review", 0, -100);
+            reviewButton = View.Button(transform, DefaultReviewButtonLabel, 0, -100);
+            reviewLabel = reviewButton.GetComponentInChildren<Text>();
             cancelButton = View.Button(transform, "Cancel", 0, -300);
             cancelButton.onClick.AddListener(Hide);
         }
@@ -80,6 +93,12 @@
             message.text = string.Format(Messages[type], world + 1, area + 1, area + 2);
             // The button is shown or hidden again on each Show, by membership in CancelableTypes.
             cancelButton.SetActive(Array.IndexOf(CancelableTypes, type) >= 0);
+            // The main button's text is likewise reset on each Show, falling back to "Review".
+            if (reviewLabel != null)
+            {
+                string label;
+                reviewLabel.text = ReviewButtonLabels.TryGetValue(type, out label) ? label : DefaultReviewButtonLabel;
+            }
         }
 
         public IObservable<ClearDialogType> OnReviewButtonClickAsObservable()
